The browser progress dialog waits for a web task to finish loading its first page, or for its browser to be disposed, without any limit. Because this dialog has no close button, a page that never loads or a browser that never shuts down leaves the user stuck behind the marquee with no way out short of killing the program. Callers that open the browser dialog should be able to give an optional time limit. When it runs out, the dialog reports an error and closes with Abort. Callers that give no limit keep waiting indefinitely.

In browser mode the constructor stores only the web task and whether we are loading or closing. The CHROMIUM_PROGRESS_BAR branch of runProgress then spins in one of two loops. The first polls wtmd.firstPageLoaded() every 10 ms, and the second polls wtmd.isBrowserDisposed() the same way. The comment right above those loops says that the dialog stays open for as long as the awaited state is not reached. The CreateParams override adds CP_NOCLOSE_BUTTON, so the user cannot dismiss the form. If the awaited state never comes, nothing ends the wait.

I want the wait to have an optional upper bound that the caller chooses. I'll add an optional timeoutMilliseconds parameter, defaulting to 0, to the existing (WebTaskMediaDialog, bool) constructor and keep the value in a private field. The program builds this dialog in two places, `new ProgressBarDialog(this, true)` in the web task dialog and `new ProgressBarDialog(webDialog, false)` when closing. Both still compile against the same constructor and get 0, which keeps the unbounded wait. No other constructor takes a WebTaskMediaDialog followed by a bool, so overload resolution does not change for any existing call.

A timeout could be bolted onto each of the two loops separately. The loops are identical apart from the condition, so I'd rather fold them into one private helper that takes a Func<bool>. It polls that function every 10 ms and throws a TimeoutException once a positive bound has elapsed. The branch then calls the helper with a lambda over firstPageLoaded or isBrowserDisposed. Func comes from System, which is already imported. For timing I'll use System.Diagnostics.Stopwatch written out in full, the same way the file already spells out System.Drawing types. That avoids adding a namespace import to a file full of short type names.

Throwing is the right way to end the wait because runProgress already handles failure in one place. The general catch (Exception) branch shows the message in a TopMost message box with Resources.error_caption. It appends the timestamped message and stack trace plus a "DIALOG ERR" line to the errors log, sets DialogResult to Abort and closes the form through synchronizationContext. A timed-out wait therefore looks exactly like any other failed job to the caller, and no new closing path is needed. I'll use the parameterless TimeoutException so the text comes from the framework rather than from a new resource string.

In the helper, the state check comes before the time check. If the state is reached on the same poll where the bound has just passed, the wait still succeeds and the dialog ends with OK. Only a poll that finds the state unreached and the elapsed time at or past the bound throws. Zero or a negative value means no bound, so a careless negative argument cannot make the dialog abort instantly. The stopwatch starts inside the helper on the worker thread, so the bound counts from when the polling begins, not from construction. Because the sleep is 10 ms, the actual abort can come a few milliseconds after the bound, which is fine for this purpose.

Take a caller that passes 30000 for a page that never loads. Today the loop runs forever and the uncloseable marquee stays up. With the bound, the first poll at or after 30000 ms of elapsed time throws. The user sees an error box, the log gets the timestamp and "DIALOG ERR" lines, and the caller gets DialogResult.Abort. If the page reports loaded at around 29990 ms, the next check returns true and the dialog ends with OK exactly as now. With the default 0, both runs behave as they do today.

Nothing else in the file depends on the browser loop. The other branches, the shared closing steps and the free-browsing constructor, which also takes a WebTaskMediaDialog but with a reader in front, stay untouched. I'll update the constructor's summary to describe the bound and its default, and reword the polling comment in the branch so it still tells the truth without a timeout. The new field gets its own short comment.

A test should show the browser-mode dialog with a small bound over a web task whose first page never loads, and check that ShowDialog returns Abort within a little more than the bound. A second case should check that a dialog built with only two arguments over a task that is already loaded still returns OK.

@@ -68,6 +68,11 @@
         private WebTaskMediaDialog wtmd;
         private bool isChromiumLoading;
         /// <summary>
+        /// Upper bound in milliseconds for the browser wait in runProgress; zero or less means no
+        /// bound.
+        /// </summary>
+        private int chromiumTimeoutMilliseconds;
+        /// <summary>
         /// Named mutex opened or created in ProgressBarDialog_Shown; only the download branch waits
         /// on it.
         /// </summary>
@@ -222,12 +227,15 @@
 
         /// <summary>
         /// Browser mode: webTaskLoading true makes runProgress wait until webTask reports its first
-        /// page loaded, false makes it wait until the browser is disposed.
-        /// </summary>
-        public ProgressBarDialog(WebTaskMediaDialog webTask, bool webTaskLoading)
+        /// page loaded, false makes it wait until the browser is disposed. A positive
+        /// timeoutMilliseconds bounds that wait: when it runs out, the dialog shows an error and
+        /// ends with Abort. The default of 0 waits without limit.
+        /// </summary>
+        public ProgressBarDialog(WebTaskMediaDialog webTask, bool webTaskLoading, int timeoutMilliseconds = 0)
         {
             InitializeComponent();
             isChromiumLoading = webTaskLoading;
+            chromiumTimeoutMilliseconds = timeoutMilliseconds;
             if (isChromiumLoading)
             {
                 label1.Text = Resources.chromium_load_text;
@@ -622,6 +630,25 @@
         }
 
         /// <summary>
+        /// Polls isReached every 10 ms until it returns true. With a positive
+        /// chromiumTimeoutMilliseconds, a poll that finds the state unreached after that many
+        /// milliseconds throws a TimeoutException, which runProgress reports as an error and ends
+        /// with Abort; zero or less waits without limit.
+        /// </summary>
+        private void waitForBrowserState(Func<bool> isReached)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!isReached())
+            {
+                if (chromiumTimeoutMilliseconds > 0 && stopwatch.ElapsedMilliseconds >= chromiumTimeoutMilliseconds)
+                {
+                    throw new TimeoutException();
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Worker-thread body: runs the branch for progressBarType, then sets DialogResult and
         /// closes the form on the UI thread through synchronizationContext. A TesterAlgoException
         /// ends with a warning and Abort, any other exception with an error and Abort; both are
@@ -721,21 +748,15 @@
                 }
                 else if (progressBarType == CHROMIUM_PROGRESS_BAR)
                 {
-                    // Polls every 10 ms; the dialog stays open for as long as the awaited browser
-                    // state is not reached.
+                    // Polls every 10 ms; without a timeout the dialog stays open for as long as
+                    // the awaited browser state is not reached.
                     if (isChromiumLoading)
                     {
-                        while (!wtmd.firstPageLoaded())
-                        {
-                            Thread.Sleep(10);
-                        }
+                        waitForBrowserState(() => wtmd.firstPageLoaded());
                     }
                     else
                     {
-                        while (!wtmd.isBrowserDisposed())
-                        {
-                            Thread.Sleep(10);
-                        }
+                        waitForBrowserState(() => wtmd.isBrowserDisposed());
                     }
                 }
                 else if (progressBarType == FREEBROWSING_UPLOAD_PROGRESS_BAR)
